The interactive text menu can only be driven by the Up, Down and select inputs. There is a hover routine for the mouse, but nothing ever calls it. Even if it were called, it would misbehave. It restarts the colour lerp on every frame the pointer rests on an entry, so the highlight never animates. It plays no sound when the selection changes. It gives no way to click an entry.

Menus should be able to opt in to mouse control through a `MouseEnabled` setting. With it on:
- hovering an entry selects it, with the same colour reset, lerp restart and "Select" sound as the keyboard;
- clicking an entry selects it on player one's behalf.

Menus that do not opt in should behave exactly as they do today.

Today the menu reacts only to keyboard or pad input. `Update` advances `SelectedLerpingColor` and calls `IncreaseSelectedEntry` on a Down press and `DecreaseSelectedEntry` on an Up press. It then walks the four players' `MenuSelect` inputs in an else-if chain and finally paints the selected entry with the lerped colour. The mouse code sits in `UpdateMouse`. That method is private and `Update` never calls it, so the menu has no mouse support at all, even though entries carry a `BoundingRectangle` that the hover loop already tests.

Calling the existing `UpdateMouse` as it stands would not be enough, because its logic has three problems.

First, its body runs on every frame in which the pointer lies inside some entry's rectangle. Each time, it resets the selected entry to `UnselectedColor` and sets `LerpValue` back to `StartingLerpValue`. `Update` advances the lerp exactly once per frame before any of this, so a pointer resting on an entry would pin the highlight at its first colour forever.

Second, it changes `SelectedEntry` silently, while the keyboard path plays the "Select" sound.

Third, it never looks at a button, so there is no way to choose an entry with the mouse.

A fourth issue only shows up once the mouse is live: the two input sources would fight. If the pointer rests on entry 1 and the player presses Down to reach entry 2, the hover test would pull the selection back to 1 on the very same frame.

The fix starts by recognising that three places want the same "move the selection" action. `DecreaseSelectedEntry` and `IncreaseSelectedEntry` each repeat it by hand: reset the entry just left, restart the lerp, and fetch and play the "Select" sound. The hover code needs the same thing. I am pulling that into one private `ChangeSelectedEntry(int)`. It does nothing when the target index is already selected or lies outside `EntryList`. Otherwise it resets the current entry to `UnselectedColor`, stores the new index, restarts the lerp and plays the sound.

The two keyboard methods then shrink to a bounds check plus a call:
- `DecreaseSelectedEntry` moves only when `SelectedEntry > 0`.
- `IncreaseSelectedEntry` moves only when `SelectedEntry < MaxEntries`.

For any in-range index this has exactly the old effect. From index 2 going up, entry 2 gets `UnselectedColor`, the index becomes 1, the lerp restarts and the sound plays. At either end nothing changes and no sound plays, just as the clamping did before.

There is one corner where the outcome differs: an empty `EntryList`. The old increase computed `MaxEntries` as -1, bumped the index to 1 and then clamped it to -1. The new check leaves it at 0. Nothing else in `Update` could work on an empty menu anyway, so I accept that difference rather than reproduce a negative index.

For the mouse, hover should count only when the pointer actually moves, or when the left button goes down. To know that, the menu has to remember the previous frame's mouse state. `InputManager.Instance.ExtendedMouse` is already used for `Position`, but I do not know what else it offers, so I would rather not guess at its members. XNA's own `Mouse.GetState()` gives `X`, `Y` and `LeftButton` directly and lives in the framework the file already builds on.

I import `Microsoft.Xna.Framework.Input` under an alias, `XnaInput`, rather than a plain `using`. `GameEngine.InputNS` is also imported and may well define input types of its own, and an alias avoids any ambiguity over names like `Mouse` or `ButtonState`. The previous state lives in a private `previousMouseState` field. The constructor seeds it so the first frame does not see a phantom movement or click.

The hit test keeps using `InputManager.Instance.ExtendedMouse.Position` against `BoundingRectangle`, exactly as before, because that position is probably already in the coordinate space the renderer lays entries out in. The raw XNA state is used only to detect movement and the button edge.

The hover search moves into a small `GetHoveredEntry` that returns an index or -1. It scans from the last entry down. The old loop let the highest index win when rectangles overlap, and scanning downward and returning the first hit keeps that rule.

`UpdateMouse` now runs every frame from `Update`, whether or not the mouse is enabled. It reads the current state, works out whether the pointer moved and whether the left button went from released to pressed, and stores the state. Only then does it return early when `MouseEnabled` is false. Storing the state first matters. Otherwise a menu that switches `MouseEnabled` on after a while would compare against an old snapshot, and could read a held button as a fresh click.

When enabled and something happened, the method does two things:
- If the pointer is over an entry, it calls `ChangeSelectedEntry` with that index, which is a no-op if that entry is already selected.
- If the event was a click and no keyboard select fired this frame, it sets `Setting.Instance.playerSelectEntry` to 1 and calls `SelectEntry`.

The mouse has no player number of its own, and player one already takes priority in the keyboard chain, so attributing clicks to player one fits the existing convention.

Two selections on one frame would fire the entry's trigger twice, which could, for example, push two screens. `Update` therefore needs to know whether the else-if chain fired. I set a local `keyboardSelected` to true before the chain and add a final else that clears it. Only one of the branches can run, so the flag is exact. It is passed to `UpdateMouse`.

The mouse step goes after the keyboard moves and selects but before the final paint. A hover-driven change therefore still gets the lerped colour painted onto the newly selected entry on the same frame. The Down-before-Up comment in `Update` remains true.

`MouseEnabled` defaults to false. The existing callers create a `MenuInteractiveText`, set its `Font` and call `Update` every frame. With the default, their menus behave exactly as before: no hover, no click, and the same keyboard sounds and colours. A title menu that wants mouse control sets the property after construction.

Take three entries, with entry 1 selected and the pointer resting still over entry 1.
- Old code, had `UpdateMouse` been called: every frame resets entry 1 and restarts the lerp, so the highlight never moves.
- New code: no movement and no click means an early return, so the lerp advances normally.

Now the player presses Down in the same situation.
- `IncreaseSelectedEntry` moves to 2 with the sound.
- The mouse step sees no movement and leaves 2 selected.
- Only when the pointer moves, or is clicked, does entry 1 become selected again, and that change plays the sound.

Clicking over entry 0 while entry 2 is selected does both steps in one frame. The selection moves to 0 with the sound, then `playerSelectEntry` becomes 1 and entry 0's `TriggerSelection` runs.

Tests should pin down a few things:
- With `MouseEnabled` false, mouse input never changes `SelectedEntry`.
- A stationary pointer does not restart the lerp.
- Overlapping rectangles still resolve to the highest index.
- A click outside every entry does nothing.
- A click on the same frame as a keyboard `MenuSelect` triggers only once.
- The keyboard methods still stop silently at 0 and at `Count-1`.

The file's header comment describes the fixed per-frame order and the end-of-list behaviour. It needs to mention the mouse step, when the mouse is allowed to move the selection, and how clicks are attributed. The stale "public virtual" name on the `UpdateMouse` region should match the private method it wraps.

@@ -1,9 +1,12 @@
 /*
- * Text menu whose selection moves with the shared Up and Down inputs and whose selected entry is
- * tinted with a lerping color. Update runs once per frame in a fixed order: it advances the lerp,
- * moves the selection, handles a select press, then paints the selected entry with the current
- * lerped color. Moving the selection restores the old entry to UnselectedColor, restarts the lerp
- * and plays the "Select" sound. Reaching either end changes nothing and plays nothing.
+ * Text menu whose selection moves with the shared Up and Down inputs and, when MouseEnabled is
+ * set, with the mouse; the selected entry is tinted with a lerping color. Update runs once per
+ * frame in a fixed order: it advances the lerp, moves the selection, handles a select press,
+ * handles the mouse, then paints the selected entry with the current lerped color. Moving the
+ * selection restores the old entry to UnselectedColor, restarts the lerp and plays the "Select"
+ * sound. Reaching either end changes nothing and plays nothing. The mouse moves the selection
+ * only when the pointer moves or the left button goes down over an entry; a click over an entry
+ * also selects it as player one, unless a keyboard select already fired that frame.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 using Microsoft.Xna.Framework.Audio;
 using GameEngine.AudioNS;
 using GameEngine.FTYNS;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 
 namespace GameEngine.ContentNS
@@ -24,6 +28,12 @@
     public class MenuInteractiveText : Menu<InteractiveText>
     {
         #region Data members
+
+        /// <summary>
+        /// mouse state of the previous frame, used to detect pointer movement and button presses
+        /// </summary>
+        private XnaInput.MouseState previousMouseState;
+
         #endregion
 
         #region Properties
@@ -38,6 +48,11 @@
         /// space between EntryList(*i* ) and EntryList( *i+1* )
         /// </summary>
         public int HeightSpaceBetweenLines { get; set; }
+
+        /// <summary>
+        /// when true, Update lets the mouse hover and click the entries (false by default)
+        /// </summary>
+        public bool MouseEnabled { get; set; }
 
 
         #endregion
@@ -50,6 +65,9 @@
             // Default font; it can be replaced through the Font property.
             Font = FontL.Instance.Arial20;
             HeightSpaceBetweenLines = 0;
+            MouseEnabled = false;
+            // Seed the previous state so the first frame sees no phantom movement or click.
+            previousMouseState = XnaInput.Mouse.GetState();
         }
         #endregion
 
@@ -63,26 +81,12 @@
         //########################################################
         public override void DecreaseSelectedEntry()
         {
-            this.SelectedEntry -= 1;
-            if (this.SelectedEntry < 0)
-            {
-                // At index 0 the step is undone without resetting any color or playing a sound.
-                this.SelectedEntry = 0;
-
-            }
-            else
-            {
-                // The entry just left is one index higher; for example, moving from 2 to 1 resets
-                // entry 2 to UnselectedColor.
-                EntryList[this.SelectedEntry + 1].Color = UnselectedColor;
-                // Restarting the lerp makes the newly selected entry begin its color cycle from
-                // the start.
-                this.SelectedLerpingColor.LerpValue = this.SelectedLerpingColor.StartingLerpValue;
-                SoundEffect soundEffect = ContentP.Instance.SoundEffect("Select");
-                MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
-            }
-
-
+            // At index 0 there is nothing above: nothing changes and no sound plays. Otherwise
+            // moving from 2 to 1, for example, resets entry 2 to UnselectedColor.
+            if (this.SelectedEntry > 0)
+            {
+                ChangeSelectedEntry(this.SelectedEntry - 1);
+            }
         }// end decreaseSelectedEntry
         #endregion
 
@@ -96,27 +100,44 @@
         //########################################################
         public override void IncreaseSelectedEntry()
         {
-            // Last valid index. With three entries it is 2, so a Down press at 2 gives 3, which is
-            // clamped back to 2 with no sound.
+            // Last valid index. With three entries it is 2, so a Down press at 2 changes nothing
+            // and plays no sound.
             int MaxEntries = this.EntryList.Count-1; // -1 because MenuEntry starts with index '0'
 
-            this.SelectedEntry += 1;
-            if (this.SelectedEntry > MaxEntries)
-            {
-                this.SelectedEntry = MaxEntries;
-            }
-            else
-            {
-                // The entry left behind is one index lower, for example entry 0 when moving to 1.
-                EntryList[this.SelectedEntry - 1].Color = UnselectedColor;
-                this.SelectedLerpingColor.LerpValue = this.SelectedLerpingColor.StartingLerpValue;
-             SoundEffect soundEffect = ContentP.Instance.SoundEffect("Select");
-                MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
-            }
-
-
-
+            if (this.SelectedEntry < MaxEntries)
+            {
+                ChangeSelectedEntry(this.SelectedEntry + 1);
+            }
         }// end increaseSelectedEntry
+        #endregion
+
+
+        #region private void ChangeSelectedEntry(int newSelectedEntry)
+
+        //########################################################
+        /// <summary>
+        /// move the selection to newSelectedEntry: the entry left behind gets UnselectedColor,
+        /// the lerp restarts so the new entry begins its color cycle from the start, and the
+        /// "Select" sound plays. Does nothing if the index is already selected or outside EntryList.
+        /// </summary>
+        //########################################################
+        private void ChangeSelectedEntry(int newSelectedEntry)
+        {
+            if (newSelectedEntry < 0 || newSelectedEntry >= EntryList.Count)
+            {
+                return;
+            }
+            if (newSelectedEntry == this.SelectedEntry)
+            {
+                return;
+            }
+
+            EntryList[this.SelectedEntry].Color = UnselectedColor;
+            this.SelectedEntry = newSelectedEntry;
+            this.SelectedLerpingColor.LerpValue = this.SelectedLerpingColor.StartingLerpValue;
+            SoundEffect soundEffect = ContentP.Instance.SoundEffect("Select");
+            MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
+        }// end changeSelectedEntry
         #endregion
 
 
@@ -160,6 +181,8 @@
                 DecreaseSelectedEntry(); 
             }
 
+            // Cleared by the final else when no player pressed select this frame.
+            bool keyboardSelected = true;
             if (PlayerOneInput.MenuSelect.IsPressed())
             {
                 // Only one player's select counts per frame: the else-if chain gives priority to
@@ -182,6 +205,14 @@
                 Setting.Instance.playerSelectEntry = 4;
                 SelectEntry();
             }
+            else
+            {
+                keyboardSelected = false;
+            }
+
+            // The mouse runs after the keyboard and always tracks its state; it acts only when
+            // MouseEnabled is set, and never triggers a second selection on the same frame.
+            UpdateMouse(keyboardSelected);
             
 
 
@@ -191,34 +222,76 @@
         #endregion
 
 
-        #region public virtual void UpdateMouse()
-
-        //########################################################
-        /// <summary>
-        /// Update for the mouse, change the selected entry with mouseRay position
-        /// </summary>
-        //########################################################
-        private void UpdateMouse()
-        {
-
-            // Hovering any entry resets the current selection to UnselectedColor and restarts the
-            // lerp, then moves the selection to the hovered index. If several rectangles contain
-            // the pointer, the highest index wins.
-            for (int i = 0; i < EntryList.Count; i++)
+        #region private void UpdateMouse(bool selectAlreadyHandled)
+
+        //########################################################
+        /// <summary>
+        /// Update for the mouse, change the selected entry with mouseRay position and select
+        /// the hovered entry on a left click
+        /// </summary>
+        //########################################################
+        private void UpdateMouse(bool selectAlreadyHandled)
+        {
+            XnaInput.MouseState currentMouseState = XnaInput.Mouse.GetState();
+
+            bool mouseMoved = currentMouseState.X != previousMouseState.X
+                || currentMouseState.Y != previousMouseState.Y;
+            bool mouseClicked = currentMouseState.LeftButton == XnaInput.ButtonState.Pressed
+                && previousMouseState.LeftButton == XnaInput.ButtonState.Released;
+
+            // Stored every frame, even when disabled, so enabling the mouse later does not read
+            // a held button as a fresh click.
+            previousMouseState = currentMouseState;
+
+            if (!this.MouseEnabled)
+            {
+                return;
+            }
+
+            // A pointer resting still does not restart the lerp or take the selection back from
+            // Up and Down.
+            if (!mouseMoved && !mouseClicked)
+            {
+                return;
+            }
+
+            int hoveredEntry = GetHoveredEntry();
+            if (hoveredEntry < 0)
+            {
+                return;
+            }
+
+            ChangeSelectedEntry(hoveredEntry);
+
+            if (mouseClicked && !selectAlreadyHandled)
+            {
+                // The mouse selects on behalf of player one.
+                Setting.Instance.playerSelectEntry = 1;
+                SelectEntry();
+            }
+        }
+        #endregion
+
+
+        #region private int GetHoveredEntry()
+
+        //########################################################
+        /// <summary>
+        /// index of the entry under the mouse, or -1 if none. If several rectangles contain
+        /// the pointer, the highest index wins.
+        /// </summary>
+        //########################################################
+        private int GetHoveredEntry()
+        {
+            for (int i = EntryList.Count - 1; i >= 0; i--)
             {
                 // On Mouse Hover
                 if (EntryList[i].BoundingRectangle.Contains(InputManager.Instance.ExtendedMouse.Position))
                 {
-                    this.EntryList[SelectedEntry].Color = UnselectedColor;
-                    this.SelectedLerpingColor.LerpValue = this.SelectedLerpingColor.StartingLerpValue;
-                    if (!(this.SelectedEntry == i))
-                    {
-                        // Update the selected entry
-                        this.SelectedEntry = i;
-                    }
+                    return i;
                 }
             }
-
+            return -1;
         }
         #endregion
 
